Each of the five static wrappers repeats the same plumbing by hand. It builds a one-entry type array and a one-entry argument array, fills both, invokes the member by name and casts the result. Only the request type, the response type and the member name differ, yet they sit among lines that are identical everywhere, so a slip when copying a wrapper is easy to miss. The shared invocation steps should exist in one place, leaving each wrapper to state only what is particular to it. Signatures, member names, results and exceptions must stay exactly as they are for test code.

Every wrapper here does the same job in the same order. It allocates a `System.Type` array of length one and an `object` array of length one, puts `typeof` the request type in the first and the request in the second, calls `m_privateType.InvokeStatic` with a member name, and casts what comes back. The body of `Add` and the body of `ReadByShippingMethod` differ in exactly three facts: the request type, the response type and the string. Everything else is repeated five times.

The cost lies in how those facts are spread out. The request type appears in the signature and again in the `typeof` line, the response type in the signature and again in the cast. The compiler does not check that the `typeof` line agrees with the parameter. A wrapper copied from `UpdateByShippingMethodAndCurrency` that keeps the old `typeof` still compiles, and only goes wrong when the member is looked up at run time. With names this long and this similar, that is a real risk when someone adds a wrapper.

I want one private generic method, `InvokeWithRequest<TRequest, TResponse>`, that takes the member name and the request, builds both arrays, invokes and casts. Each wrapper then becomes a single return statement. Because the request parameter is typed as `TRequest`, the compiler now ties the argument to the type argument: naming an unrelated request type fails to compile. The response is checked in the same way, since the wrapper has to return something convertible to its declared response type.

One alternative is to let the shared method take the request as plain `object` and read its type with `GetType()`. I reject that because it changes the lookup. Today the entry in the type array is the declared request type, whatever the caller actually passes. If a test passes a subclass of `AddShippingMethodPriceRequest`, the array still holds `AddShippingMethodPriceRequest`, and `typeof(TRequest)` keeps it so. `GetType()` would put the subclass there instead, and it would throw on a null request before anything was invoked. Deriving the member name from the request type is no better: `ReadByShippingMethodAndCurrency` takes a `GetShippingMethodPriceByCurrencyRequest`, so the two names do not follow from each other and the string has to stay explicit.

Take a concrete call, `Add(request)` with an ordinary request. Under the present lines, `a` is an array holding `typeof(AddShippingMethodPriceRequest)`, `b` is an array holding that request, and the invoked name is "Add". Under the new lines `TRequest` is bound to `AddShippingMethodPriceRequest`, so `a`, `b` and the name come out the same, and the result is cast to `AddShippingMethodPriceResponse` as before. With `Add(null)`, both versions hand over a one-element object array whose only entry is null, alongside the same explicit type, so the null reaches the lookup in the same form.

The cast deserves a moment, since it now targets a type parameter. Casting an `object` to `TResponse` behaves like the direct cast at run time: a null response stays null for these response types, and a result of some other type throws `InvalidCastException`. I leave the type parameters unconstrained, because a constraint would add nothing to the five uses. The only observable trace is one more frame in a stack trace, which no test should rest on.

Some comments have to move with the code. The remark that the type entry must match the target's parameter exactly, and the one about null and mismatched responses, describe the shared steps, so they belong in the shared method. The header says every wrapper reads `m_privateType`, which is now done on their behalf, so that line needs correcting. The remarks specific to one member stay beside that member, and the `ShadowingAttribute` lines and public signatures are untouched.

A test should pin down that each of the five wrappers reaches its own member and returns its own response type, because the member name remains a plain string that the compiler cannot verify. A null request and a request of a derived type are worth one case each, as those are the inputs a careless version of the shared method would treat differently.

@@ -1,7 +1,7 @@
 /*
  * Exposes five static request/response members of the ShippingMethodPricesLogic type in the
  * Telravex.Acs.EntityServices.Logic assembly to test code. The static constructor resolves that
- * type once, and every wrapper reads the shared m_privateType. Each wrapper sends one request
+ * type once, and InvokeWithRequest reads the shared m_privateType. Each wrapper sends one request
  * object through InvokeStatic under the member's name, with a one-entry Type array naming the
  * request type. It then casts the result to the matching response type. Each request type pairs
  * with exactly one response type, so adding a wrapper means copying that pairing along with the
@@ -51,63 +51,50 @@
         [ShadowingAttribute(@"Add@1")]
         public static AddShippingMethodPriceResponse Add(AddShippingMethodPriceRequest request)
         {
-            System.Type[] a = new System.Type[1];
-            object[] b = new object[1];
-            // The single type entry must name the request type exactly; a base type or interface
-            // here would not match the target's parameter.
-            a[0] = typeof(AddShippingMethodPriceRequest);
-            b[0] = request;
+            return InvokeWithRequest<AddShippingMethodPriceRequest, AddShippingMethodPriceResponse>("Add", request);
+        }
+        
+        private static TResponse InvokeWithRequest<TRequest, TResponse>(string member, TRequest request)
+        {
+            // TRequest must name the request type exactly; a base type or interface here would
+            // not match the target's parameter.
+            System.Type[] a = new System.Type[] { typeof(TRequest) };
+            object[] b = new object[] { request };
             // A null response passes through as null, and any other response type throws
             // InvalidCastException.
-            return (AddShippingMethodPriceResponse)m_privateType.InvokeStatic("Add", a, b);
+            return (TResponse)m_privateType.InvokeStatic(member, a, b);
         }
         
         [ShadowingAttribute(@"UpdateByShippingMethodAndCurrency@1")]
         public static UpdateShippingMethodPriceByShippingMethodAndCurrencyResponse UpdateByShippingMethodAndCurrency(UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest request)
         {
-            System.Type[] a = new System.Type[1];
-            object[] b = new object[1];
-            a[0] = typeof(UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest);
-            b[0] = request;
             // The member name differs from the request type's name, so both strings have to be
             // kept in step with the target separately.
-            return (UpdateShippingMethodPriceByShippingMethodAndCurrencyResponse)m_privateType.InvokeStatic("UpdateByShippingMethodAndCurrency", a, b);
+            return InvokeWithRequest<UpdateShippingMethodPriceByShippingMethodAndCurrencyRequest, UpdateShippingMethodPriceByShippingMethodAndCurrencyResponse>("UpdateByShippingMethodAndCurrency", request);
         }
         
         [ShadowingAttribute(@"RemoveByShippingMethodAndCurrency@1")]
         public static RemoveShippingMethodPriceByShippingMethodAndCurrencyResponse RemoveByShippingMethodAndCurrency(RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest request)
         {
-            System.Type[] a = new System.Type[1];
-            object[] b = new object[1];
-            a[0] = typeof(RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest);
-            b[0] = request;
             // As with the update, the cast target is the Remove response type that pairs with this
             // Remove request.
-            return (RemoveShippingMethodPriceByShippingMethodAndCurrencyResponse)m_privateType.InvokeStatic("RemoveByShippingMethodAndCurrency", a, b);
+            return InvokeWithRequest<RemoveShippingMethodPriceByShippingMethodAndCurrencyRequest, RemoveShippingMethodPriceByShippingMethodAndCurrencyResponse>("RemoveByShippingMethodAndCurrency", request);
         }
         
         [ShadowingAttribute(@"ReadByShippingMethod@1")]
         public static GetShippingMethodPricesByShippingMethodResponse ReadByShippingMethod(GetShippingMethodPricesByShippingMethodRequest request)
         {
-            System.Type[] a = new System.Type[1];
-            object[] b = new object[1];
-            a[0] = typeof(GetShippingMethodPricesByShippingMethodRequest);
-            b[0] = request;
             // This reads every price of a shipping method, while ReadByShippingMethodAndCurrency
             // below narrows by currency; the two use different request and response types.
-            return (GetShippingMethodPricesByShippingMethodResponse)m_privateType.InvokeStatic("ReadByShippingMethod", a, b);
+            return InvokeWithRequest<GetShippingMethodPricesByShippingMethodRequest, GetShippingMethodPricesByShippingMethodResponse>("ReadByShippingMethod", request);
         }
         
         [ShadowingAttribute(@"ReadByShippingMethodAndCurrency@1")]
         public static GetShippingMethodPriceByCurrencyResponse ReadByShippingMethodAndCurrency(GetShippingMethodPriceByCurrencyRequest request)
         {
-            System.Type[] a = new System.Type[1];
-            object[] b = new object[1];
-            a[0] = typeof(GetShippingMethodPriceByCurrencyRequest);
-            b[0] = request;
             // The request type is named by currency alone even though the member name also
             // mentions the shipping method, and the lookup uses this type as written.
-            return (GetShippingMethodPriceByCurrencyResponse)m_privateType.InvokeStatic("ReadByShippingMethodAndCurrency", a, b);
+            return InvokeWithRequest<GetShippingMethodPriceByCurrencyRequest, GetShippingMethodPriceByCurrencyResponse>("ReadByShippingMethodAndCurrency", request);
         }
     }
 }
